The daily bonus window is offered only once, while the app starts. On a phone the app often stays in the background for days, so a player who comes back to it the next day is never told that a new bonus is ready unless the app has been shut down in between. Please offer the bonus also when the player returns to the running app and a new one has become available. An offer the player has not taken yet must not be repeated on every return, and the start-up offer should stay as it is.

InitializeContext reads dailyBonusModel.IsAvailable exactly once, between dispatching the current level and starting the music. If it is true, a DailyBonusWindow is created and shown with 0.5f; if it is false, nothing here looks at it again. FrameworkContext takes this class as its initializer through TapContext, so the method probably runs once per context. A bonus that becomes ready while the process sits in the background is therefore not offered from here until the next cold start.

The natural moment to look again is the return from a pause. Checking every frame, or on a timer, would let a window pop up in the middle of a move, which the start-up offer never does. Unity delivers the pause message only to a MonoBehaviour, and this class is a plain one, so I need a small component that passes the message on. The static focus event on Application would save that component, but it is missing in older Unity versions, and a handler on a static event outlives the context that registered it. A component on an ordinary scene object disappears with its scene. If the context turns out to survive scene changes, the listener would have to survive them too; that still has to be checked.

Simply repeating the IsAvailable check on each return is not enough. If the player leaves the window open and switches to another app for a moment, the bonus is probably still available, and a second window would land on top of the first. I know nothing certain about how a window reports that it is closed, so I do not want to rest on that. The model already gives a usable signal: once a bonus is taken, IsAvailable should turn false. So I keep a flag, dailyBonusOffered, set when the window is created and cleared when a pause message finds no bonus available. The message arrives both on leaving and on returning, so a claim made during play is noticed on the way out, before the next bonus becomes ready.

Take a player who starts the app with IsAvailable true, claims the bonus, backgrounds the app and returns the next day. The present code shows one window at start and nothing on return. With the flag, start-up shows the window and sets dailyBonusOffered to true; leaving finds IsAvailable false and sets it back to false; returning finds IsAvailable true with paused false, so a second window is created and shown with the same 0.5f. Now take a player who does not claim and switches away and back. IsAvailable is true both times, the flag stays true, and the total remains one window, as it is today.

Some cases deserve care. Unity may send a pause message with the value false soon after the component appears; if the bonus was just offered, the flag blocks a repeat, and if none was available, the flag is merely set to false again. A player who dismisses the window without claiming gets no reminder until the next start, which matches what happens now. If a claim and the next bonus both fall within one stretch of foreground play, no pause message sees the gap, so that bonus waits for a cold start. I accept that, since it is rare and no worse than today.

All of this assumes that IsAvailable is worked out when it is read, not fixed when the model loads. That is probably so, but it should be confirmed, because a fixed value would leave the return check without effect.

The start-up offer keeps its place before the music, and the header comment needs a sentence about the later offers. A test should drive the pause handler with a controllable bonus model and count created windows: one after start and an unclaimed return, two after a claim, a pause and a return with a new bonus, and none while the message says the app is being paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's start-up sequence. It logs an AppStart event and sets the frame rate and tween
  * capacity. It then gives the injection binder to TApi, opens the gameplay tab, resumes the
- * current level if there is one, offers the daily bonus window, and starts the music. All
+ * current level if there is one, offers the daily bonus window, and starts the music. Later, when
+ * the app comes back from a pause and a new daily bonus is ready, it offers the window again. All
  * collaborators arrive by property injection, so InitializeContext relies on them being set before
  * it is called.
  */
@@ -33,6 +34,9 @@
         [Inject] private IAnalyticsService analyticsService { get; [UsedImplicitly] set; }
         [Inject] private AudioPlayerModel audioPlayerModel { get; [UsedImplicitly] set; }
 
+        // True from the moment a bonus is offered until a pause message finds it taken.
+        private bool dailyBonusOffered;
+
         public void InitializeContext()
         {
             analyticsService.LogEvent(AnalyticsEvent.Create("AppStart"));
@@ -50,15 +54,46 @@
             Tuple<int, int> currentLevel = levelPacksModel.CurrentLevel();
             if (currentLevel != null)
                 loadGameplay.Dispatch(currentLevel);
-            if (dailyBonusModel.IsAvailable)
-            {
-                DailyBonusWindow window = windowFactory.CreateWindow<DailyBonusWindow, DailyBonusWindowConstructor>();
-                window.Show(0.5f);
-            }
+            OfferDailyBonus();
+
+            PauseListener pauseListener = new GameObject("PauseListener").AddComponent<PauseListener>();
+            pauseListener.PauseChanged = OnPauseChanged;
 
             // The music clip is loaded by name from a Resources folder.
             AudioClip music = Resources.Load<AudioClip>("Music");
             audioPlayerModel.PlayMusic(music, 1f);
         }
+
+        private void OfferDailyBonus()
+        {
+            if (dailyBonusOffered || !dailyBonusModel.IsAvailable)
+                return;
+
+            dailyBonusOffered = true;
+            DailyBonusWindow window = windowFactory.CreateWindow<DailyBonusWindow, DailyBonusWindowConstructor>();
+            window.Show(0.5f);
+        }
+
+        private void OnPauseChanged(bool paused)
+        {
+            // With no bonus available the last offer is settled, so the next bonus may be offered.
+            if (!dailyBonusModel.IsAvailable)
+                dailyBonusOffered = false;
+            else if (!paused)
+                OfferDailyBonus();
+        }
+
+        // Passes on Unity's pause message, which only components receive.
+        private class PauseListener : MonoBehaviour
+        {
+            public System.Action<bool> PauseChanged;
+
+            [UsedImplicitly]
+            private void OnApplicationPause(bool paused)
+            {
+                if (PauseChanged != null)
+                    PauseChanged(paused);
+            }
+        }
     }
 }
